When an objective succeeds or fails, the controller only tells its owner that something changed. It does not say which objective it was or how it ended, so anything that wants to react to a single objective, such as a HUD tick or a failure sound, has to poll every slot and remember the old statuses. Let interested code learn, at the moment a status changes, which slot changed and what it holds, once per change and whatever caused it. The existing mission-complete callback must keep firing exactly when it does today.

The only signal the controller offers today is OnCheckMissionComplete, a plain Action whose comment says it lets the owner re-evaluate the mission. It carries no argument. That is fine for a question like "is the mission over", but useless for "which objective has just been ticked off". The code that writes a status knows the answer at that instant, then reduces it to a statusChanged boolean or drops it entirely.

Statuses are written in five situations: when a counted event reaches its bound, when the mission ends, when a stage ends, when a deadline passes in the per-frame update, and when outside code sets a status by index. Each assigns Status directly on the objective. A listener that heard about only some of these would be worse than none, because it would still have to poll for the rest. So every one of these writes has to go through a common point, which I call ChangeStatus, and that point raises a new OnObjectiveStatusChanged callback.

I considered giving OnCheckMissionComplete parameters instead. BattleController assigns MainTaskComplete straight to it, so changing its type would break that assignment, and one call can stand for several objectives settling together. A separate callback leaves the owner's contract alone. I keep it a public Action field that may be null, matching its neighbour, rather than bringing in a different event style for one member.

The callback passes the slot index and the objective. The index matters because BattleController spawns level objectives under their loop index, so a HUD row probably lines up with it. The objective gives the listener the new Status, the Descriptor and IsMain without another lookup. The passes that hand over only the objective have no index available, so ChangeStatus finds it with Array.IndexOf. That search runs only when a status really changes and somebody is listening, so its cost does not matter.

Take an objective in slot 1 with EventBound 5, no Reversed flag and EventCount at 4. A fifth matching event takes the count to 5, and the present code sets Succeeded and marks statusChanged, so all anyone outside learns is that something moved. With the new code the status is the same and statusChanged is still set, but a listener also receives index 1 and an objective whose Status already reads Succeeded. A sixth event announces nothing, because the condition still demands Pending.

The stage-end code needs more care than the others. It writes Failed if FailAtStageEnd is set, and then separately writes Succeeded if SuccAtStageEnd is set, so an objective with both flags passes through Failed on its way to Succeeded. Nobody notices that today, but with an announcement on each write a listener would hear a failure followed by a success for the same objective. I therefore test the success flag first and make the failure flag an else branch. Both flags still end as Succeeded, either flag alone gives what it gives now, and each objective is announced once. The comment about the order of the checks has to change with it.

Setting a status by index raises two questions. Writing the value a slot already has is not a change, so ChangeStatus returns early and stays quiet; the stored value is the same either way. The other is an empty slot, which holds the shared ZeroObjective. Today the assignment lands on that shared object, and I leave that result as it is, but I do not announce it: no single objective changed, and the index found would simply be the first empty slot. This path does not call OnCheckMissionComplete now and still will not, which I state in its comment so nobody assumes otherwise.

Timing is the main thing a listener must understand. The announcement is made as each status is written, so when two deadlines expire in the same frame the first listener call may see the second objective still Pending. Collecting the changes and announcing them after each pass would avoid that, but it needs a buffer in every pass for little gain. The field's comment says so instead, and warns against spawning or clearing objectives from the callback, since that would alter the slots under a running pass. In the passes, the per-objective calls come before the owner's check.

BattleController keeps its controller in a static field, so a listener belonging to a scene object can outlive that object unless it detaches itself. That is already true of any handler stored in such a field, and I would rather not have the controller drop listeners on its own. A caller that never assigns the new field sees no difference.

A test should attach a recording listener and check one call with the right index and status for each of the five causes. The most valuable cases are the objective with both stage-end flags, which must yield exactly one call with Succeeded, and a repeated set of the same status, which must yield none. A Reversed objective is worth covering for both the bound and the deadline, expecting Failed and Succeeded respectively. Setting the status of an empty slot should produce no call.

@@ -33,6 +33,14 @@
     /// </summary>
     public Action OnCheckMissionComplete;
 
+    /// <summary>
+    /// Invoked once for each objective whose status changes, with its slot index and the objective
+    /// already holding the new status; may be null. It runs while the other slots may still be
+    /// waiting to settle, so do not spawn or clear objectives from it. Empty slots are never
+    /// announced.
+    /// </summary>
+    public Action<int, ObjectiveController.Objective> OnObjectiveStatusChanged;
+
 
     /// <summary>
     /// Countdown set by SetMissionTime and reduced in Update while unpaused, clamped at zero;
@@ -588,7 +596,8 @@
                         if (p.EventBound != 0 && p.Status == ObjectiveStatus.Pending
                             && p.EventCount >= p.EventBound)
                         {
-                            p.Status = ((p.Flags & ObjectiveFlags.Reversed) != 0) ? ObjectiveStatus.Failed : ObjectiveStatus.Succeeded;
+                            ChangeStatus(p, ((p.Flags & ObjectiveFlags.Reversed) != 0)
+                                ? ObjectiveStatus.Failed : ObjectiveStatus.Succeeded);
                             statusChanged = true;
                         }
                     }
@@ -617,8 +626,8 @@
                 Objective objective = Objectives[i];
                 if (objective.Status == ObjectiveStatus.Pending)
                 {
-                    objective.Status = ((objective.Flags & ObjectiveFlags.FailAtMissionEnd) != 0)
-                        ? ObjectiveStatus.Failed : ObjectiveStatus.Succeeded;
+                    ChangeStatus(objective, ((objective.Flags & ObjectiveFlags.FailAtMissionEnd) != 0)
+                        ? ObjectiveStatus.Failed : ObjectiveStatus.Succeeded);
                 }
             }
 
@@ -643,17 +652,16 @@
                 }
                 if (p.Status == ObjectiveStatus.Pending)
                 {
-                    if ((p.Flags & ObjectiveFlags.FailAtStageEnd) != 0)
-                    {
-                        p.Status = ObjectiveStatus.Failed;
+                    // Checked before the failure flag, so an objective with both flags ends as
+                    // Succeeded and is announced only once.
+                    if ((p.Flags & ObjectiveFlags.SuccAtStageEnd) != 0)
+                    {
+                        ChangeStatus(p, ObjectiveStatus.Succeeded);
                         statusChanged = true;
                     }
-
-                    // Checked after the failure flag, so an objective with both flags ends as
-                    // Succeeded.
-                    if ((p.Flags & ObjectiveFlags.SuccAtStageEnd) != 0)
-                    {
-                        p.Status = ObjectiveStatus.Succeeded;
+                    else if ((p.Flags & ObjectiveFlags.FailAtStageEnd) != 0)
+                    {
+                        ChangeStatus(p, ObjectiveStatus.Failed);
                         statusChanged = true;
                     }
 
@@ -700,14 +708,32 @@
     }
 
     /// <summary>
-    /// Indices outside the array are ignored.
+    /// Indices outside the array are ignored. A real change is announced through
+    /// OnObjectiveStatusChanged, but OnCheckMissionComplete is not invoked here.
     /// </summary>
     public void SetObjectiveStatus(int index, ObjectiveStatus status)
     {
         if (index >= 0 && index < Objectives.Length)
         {
-            Objectives[index].Status = status;
-        }
+            ChangeStatus(Objectives[index], status);
+        }
+    }
+
+    /// <summary>
+    /// Single place where the status of a spawned objective is written, so that every change
+    /// reaches OnObjectiveStatusChanged. Writing the status it already has is not a change.
+    /// </summary>
+    private void ChangeStatus(ObjectiveController.Objective objective, ObjectiveStatus status)
+    {
+        if (objective.Status == status)
+        {
+            return;
+        }
+        objective.Status = status;
+
+        // The sentinel is shared by all empty slots, so it has no index of its own to announce.
+        if (objective != ZeroObjective && OnObjectiveStatusChanged != null)
+            OnObjectiveStatusChanged(Array.IndexOf(Objectives, objective), objective);
     }
 
     /// <summary>
@@ -738,7 +764,8 @@
                 // fail, or succeed when the Reversed flag is set.
                 if (p.Status == ObjectiveStatus.Pending && p.EndTime > 0.01f && Time.time > p.EndTime)
                 {
-                    p.Status = ((p.Flags & ObjectiveFlags.Reversed) != 0) ? ObjectiveStatus.Succeeded : ObjectiveStatus.Failed;
+                    ChangeStatus(p, ((p.Flags & ObjectiveFlags.Reversed) != 0)
+                        ? ObjectiveStatus.Succeeded : ObjectiveStatus.Failed);
                     statusChanged = true;
                 }
             });
